Searching cardholders by expiry date cannot produce one list of everything that needs renewal. When the ExpiresBefore limit is today or later, cards that have already expired are silently left out, yet with a limit in the past they are all returned. Callers of GetCards and GetCardsCount should be able to ask for already expired cards to be included up to the limit, with both methods agreeing on which cards match. Cards stored with no expiry date must stay out of such a search. Existing calls must keep compiling and returning what they return today.

The whole question sits in the ExpiresBefore part of Make_SQL_WHERE_String. There are three outcomes today. A Date of 0 produces cardinfo.validdateto = '0'. A limit that is today or later produces a window whose lower bound is today and whose upper bound is the limit. A limit already in the past produces everything above '0' and up to the limit. The choice between the last two rests only on comparing the limit with DateTime.Today.

Each of those readings is sensible alone. The first window answers which cards are about to run out, and the past-limit form answers which cards had run out by a given day. What is missing is the union of the two: everything that has run out or will run out by a future day. That is the natural list for someone renewing cards, and no value of the limit produces it, because moving the limit forward past today also moves the lower bound up.

A concrete case shows it. Say today is 10 June, the limit is 30 June, and three cards expire on 1 June, 20 June and 5 July. The present lines emit a lower bound of 10 June and an upper bound of 30 June, so only the 20 June card matches. With expired cards asked for, the lower bound becomes "greater than '0'" and the upper bound stays 30 June, so the 1 June and 20 June cards match and the 5 July card still does not.

The jump at the boundary makes the gap easy to misread. On the same day, a limit of 9 June goes down the past-limit path and returns the 1 June card. A limit of 10 June goes down the window path and drops it, leaving only cards that expire on the day itself. A later limit giving fewer of the old cards is surprising, and nothing in the result says that it happened. I do not want to change that default, since somebody may rely on it, but there should be a way to ask for the other reading.

The SQL I need already exists in the past-limit branch. It has the right lower bound, strictly above '0', and the right upper bound, the limit inclusive. So the option only has to steer a future limit into that branch. I do this by adding a condition in front of the date comparison: the today-based window is used only when expired cards are not wanted. No new predicate text is written, which means no new assumption about how validdateto is stored or compared.

The strict comparison with '0' matters more than it looks. A bare "validdateto <= limit" would also sweep in cards stored with '0', which the code treats as a separate selection with its own equality test. Those are the cards with no expiry date, and putting them in a renewal list would be plainly wrong. Reusing the existing branch keeps them out without any extra care on my side.

The case where the limit's Date is 0 stays ahead of all this. It is an explicit request for cards stored with '0', and wanting expired cards as well has no meaning there, so the new flag is not consulted on that path. Likewise, when ExpiresBefore is null there is no expiry predicate to widen, and the flag has no effect. I say both things in the comments, because a caller could otherwise take the flag for a filter in its own right.

For the interface I considered putting the setting on CardSearchCriteria, next to ExpiresBefore. That type is defined elsewhere and is probably built by code I would then have to touch as well, so I prefer to keep the choice inside this class. A trailing bool parameter named bIncludeExpired matches how bAsc and bInclusive are already passed along, and it goes through Make_SQL_WHERE_String in the same manner.

Another route would be to leave everything alone and let the caller use ExtraWhereClause, with ExpiresBefore unset and the date text written by hand. That pushes the column name and stored date form into the caller. It also works for GetCards only: GetCardsCount has no such parameter, so the total could not follow the list. Running two searches, one up to yesterday and one up to the limit, is no better, because howMany and fromId apply to each query separately and the caller would have to merge the pages.

The flag therefore has to reach both public methods. A screen that shows a total from GetCardsCount and rows from GetCards is only coherent if the two use the same predicate, and both already get it from Make_SQL_WHERE_String. I make the parameter mandatory on that private method, so neither call can forget it and quietly fall back to the narrow window.

For the public methods I add overloads with the extra parameter at the end and let the present signatures forward to them with false. I know that the API client's card search calls both GetCards and GetCardsCount, and those calls must go on compiling and giving the same rows. An optional parameter would look shorter, but it replaces the existing signature, and an assembly built against the old one would fail to bind until it is rebuilt. Forwarding avoids that, and the differing argument counts leave no ambiguity between overloads.

With false passed, the added condition is true and the decision is again the plain comparison of the limit with today, followed by the same format strings with the same arguments. So the SQL for existing calls is the same text as now. With true passed and a past limit, the search also lands in the branch it uses now, so the flag changes results only for limits of today or later.

There is a small side benefit. The window branch reads DateTime.Today once for the comparison and again for the lower bound, so its result depends on the server day. With expired cards included, the comparison is short-circuited and the clause depends only on the limit, which makes a count and a following list agree even if midnight falls between them, as far as this predicate goes.

Tests should pin the matrix down against a small seeded set: a card stored with '0', one expired yesterday, one expiring today, one exactly on the limit and one the day after it. With a future limit, the old signatures should return today's card and the limit card, and the flag should add yesterday's card and nothing else. A past limit should give the same cards with the flag on or off, and a Date of 0 should give only the '0' card either way. Each case should check that the count equals the number of listed cards, with howMany at 0 and no extra clause, partitioning or access filtering.

@@ -6,7 +6,10 @@
  * Connection.GetConnection, and map or count the rows. The forced access-item clause reads tables
  * named WhiteGAGs_operatorN and WhiteFAGs_operatorN, which the two Create...TableForOperator
  * methods truncate or create and then fill, so they must run for the same operator before a count
- * that applies that clause. All members are static and no state is kept between calls.
+ * that applies that clause. GetCards and GetCardsCount each have an overload whose bIncludeExpired
+ * flag widens the ExpiresBefore criterion to cards that have already expired; pass the same value
+ * to both so that the count matches the list. All members are static and no state is kept between
+ * calls.
  */
 using System;
 using System.Collections;
@@ -41,9 +44,11 @@
         /// is set and fromId is null; both callers test for that empty string to decide whether to
         /// emit WHERE. howMany is not read here. For the string fields an empty value means no
         /// filter, while CardID null, PrintedNo equal to UInt64.MaxValue and ExpiresBefore null
-        /// mean the same for those fields.
-        /// </summary>
-        private static string Make_SQL_WHERE_String(CardSearchCriteria criteria, int howMany, CardUniqueID fromId, bool bAsc, bool bInclusive)
+        /// mean the same for those fields. bIncludeExpired only changes how ExpiresBefore is read
+        /// and adds no predicate of its own, so it has no effect when ExpiresBefore is null.
+        /// </summary>
+        private static string Make_SQL_WHERE_String(CardSearchCriteria criteria, int howMany, CardUniqueID fromId, bool bAsc, bool bInclusive,
+            bool bIncludeExpired)
         {
             StringBuilder where_string = new StringBuilder();
             // Records whether a predicate has already been written, so that " and " goes only
@@ -184,15 +189,15 @@
                 if(bFirstItemPassed)
                     where_string.Append(" and ");
 
-                // A Date of 0 selects cards whose validdateto is stored as '0'.
+                // A Date of 0 selects cards whose validdateto is stored as '0', whatever
+                // bIncludeExpired says.
                 if (criteria.ExpiresBefore.Date==0)
                     where_string.AppendFormat("cardinfo.validdateto = '0' ");
                 else
                 {
-                    // If the limit is today or later, cards expiring between today and the limit
-                    // are selected; if it is already past, every card with a nonzero expiry up to
-                    // the limit is selected.
-                    if(criteria.ExpiresBefore.ToDateTime(false) >= DateTime.Today)
+                    // If the limit is today or later and expired cards are not wanted, only cards
+                    // expiring between today and the limit are selected.
+                    if(!bIncludeExpired && criteria.ExpiresBefore.ToDateTime(false) >= DateTime.Today)
                     {
                         where_string.AppendFormat("cardinfo.validdateto >= '{0}' AND cardinfo.validdateto <= '{1}'",
                             new GmsDateTime(DateTime.Today).Date,
@@ -200,6 +205,9 @@
                     }
                     else
                     {
+                        // If the limit is already past, or expired cards are wanted too, every
+                        // card with a nonzero expiry up to the limit is selected. The test
+                        // against '0' keeps out the cards that have no expiry date.
                         where_string.AppendFormat("cardinfo.validdateto > '0' AND cardinfo.validdateto <= '{0}'",
                             criteria.ExpiresBefore.Date);
                     }
@@ -302,6 +310,30 @@
             CardUniqueID fromId, bool bAsc, bool bInclusive,
             string ExtraWhereClause)
         {
+            // Without the flag, a limit of today or later leaves expired cards out.
+            return GetCards(criteria, howMany, fromId, bAsc, bInclusive, ExtraWhereClause, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without bIncludeExpired, but lets the caller choose whether
+        /// an ExpiresBefore limit of today or later also selects cards that have already expired.
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <param name="howMany">0 for all</param>
+        /// <param name="fromId"></param>
+        /// <param name="bAsc"></param>
+        /// <param name="bInclusive"></param>
+        /// <param name="ExtraWhereClause"></param>
+        /// <param name="bIncludeExpired">true to select every card with an expiry date up to
+        /// criteria.ExpiresBefore; ignored if ExpiresBefore is null or its Date is 0</param>
+        /// <returns></returns>
+        public static ArrayList GetCards(
+            CardSearchCriteria criteria,
+            int howMany, // 0 for all
+            CardUniqueID fromId, bool bAsc, bool bInclusive,
+            string ExtraWhereClause,
+            bool bIncludeExpired)
+        {
             StringBuilder query = new StringBuilder();
             ArrayList result = new ArrayList();
 
@@ -325,7 +357,7 @@
             query.Append(Make_SQL_FROM_String(false));
 
             StringBuilder where_string = new StringBuilder(Make_SQL_WHERE_String(
-                criteria, howMany, fromId, bAsc, bInclusive));
+                criteria, howMany, fromId, bAsc, bInclusive, bIncludeExpired));
 
             string cooked_where_clause = ExtraWhereClause ;
 
@@ -628,6 +660,28 @@
         public static int GetCardsCount(ushort operatorId, CardSearchCriteria criteria, 
             bool bPartitioningOn, bool bForceAccessLevelFiltering, PartitioningInfo PartngInfo)
         {
+            // Same reading of ExpiresBefore as the GetCards overload without the flag.
+            return GetCardsCount(operatorId, criteria, bPartitioningOn, bForceAccessLevelFiltering,
+                PartngInfo, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without bIncludeExpired, but lets the caller choose whether
+        /// an ExpiresBefore limit of today or later also counts cards that have already expired.
+        /// Pass the same value as to GetCards, so that the count matches the list.
+        /// </summary>
+        /// <param name="operatorId">needed if bForceAccessLevelFiltering is true</param>
+        /// <param name="criteria"></param>
+        /// <param name="bPartitioningOn"></param>
+        /// <param name="bForceAccessLevelFiltering"></param>
+        /// <param name="PartngInfo"></param>
+        /// <param name="bIncludeExpired">true to count every card with an expiry date up to
+        /// criteria.ExpiresBefore; ignored if ExpiresBefore is null or its Date is 0</param>
+        /// <returns></returns>
+        public static int GetCardsCount(ushort operatorId, CardSearchCriteria criteria,
+            bool bPartitioningOn, bool bForceAccessLevelFiltering, PartitioningInfo PartngInfo,
+            bool bIncludeExpired)
+        {
             // When PartngInfo is given, access filtering stays on only if its SitesConstraint is
             // set; with a null PartngInfo the flag is used as passed.
             if (PartngInfo != null) bForceAccessLevelFiltering &= PartngInfo.SitesConstraint;
@@ -646,7 +700,7 @@
             query.Append(Make_SQL_FROM_String(bForceAccessLevelFiltering));
 
             //Create SQL 'WHERE' clause paramters based on filtering criteria
-            StringBuilder where_string = new StringBuilder(Make_SQL_WHERE_String(criteria, 0, null, true, true ));
+            StringBuilder where_string = new StringBuilder(Make_SQL_WHERE_String(criteria, 0, null, true, true, bIncludeExpired ));
 
             //Join that parameter string with 'and' keyword to above
             string add_where = "";
